When a visitor has no last name, or a template holds a tag that nothing fills, the welcome message keeps a stray space before some punctuation: "Dear there : welcome" or "Welcome Ada !". Only commas and full stops close up properly today. An empty tag should leave no gap before an exclamation mark, question mark, colon, semicolon or closing bracket either. Spacing that the template's author typed before such a mark should stay as it is.

LastName is the one field here that is merged without a fallback phrase, so a blank one turns into an empty string and the space in front of its tag stays behind. A tag that nobody fills goes the same way when UnknownTag replaces it with nothing. The later cleanup shrinks runs of spaces to one and closes up " ." and " ,", but no other mark. So the comma in the comment's own example comes out right, while a colon or an exclamation mark in the same spot does not.

Take "Dear {FirstName} {LastName}: welcome" with both names blank. Under the present lines it becomes "Dear there : welcome", and nothing afterwards touches that single space. "Welcome {FirstName} {LastName}!" with the first name Ada ends as "Welcome Ada !". Both are ordinary ways to open a greeting, and the service runs Apply over subjects as well as bodies, so the gap can land in a subject line too.

The obvious fix is to extend the closing chain with " !", " :" and the rest. I don't want that, because it works on the whole text and can't tell a gap left by a tag from a space somebody typed. "See you soon :)" would turn into "See you soon:)", and a template written with a space before its exclamation mark would lose it. The gap belongs to the empty tag, so I take the space out together with the tag, while the tag is still there to mark the spot. A new pattern, TagBeforeMark, matches one or more tags with the spaces before each, but only when a closing mark follows directly.

For that to cover LastName, a blank one must still be in the text when the tags are dropped. So I only merge LastName when it has a value, and otherwise let its tag go the way of any unfilled one. The comment with the "Dear there , hi" example describes the old intermediate state, so it has to be reworded. With the new lines the first example gives "Dear there: welcome" and the second "Welcome Ada!". The comma example still ends as "Dear there, hi": the tag is dropped by UnknownTag and the last step closes the gap as before. I leave commas and full stops to that step, so their results don't move.

Tests should pin down each of the five marks after a blank last name, two empty tags in a row before a mark, and a filled last name, which must keep its space. They should also check that "See you soon :)" and "Welcome {FirstName} {LastName} !" with a blank last name both keep the space before the mark, since there it comes after the tag or has no tag at all. One case I accept: a smiley typed directly against an empty tag, as in "Bye {Foo}:)", now closes up to "Bye:)", because the colon reads as a mark.

@@ -21,14 +21,24 @@
    /// </summary>
    static readonly Regex UnknownTag = new Regex("\\{[A-Za-z0-9_]+\\}", RegexOptions.Compiled);
 
+   /// <summary>
+   /// One or more tags that stand right against a closing mark, with the spaces before each of
+   /// them. Commas and full stops are not listed, since the last step of Apply closes those up.
+   /// </summary>
+   static readonly Regex TagBeforeMark = new Regex("(?:[ \\t]*\\{[A-Za-z0-9_]+\\})+(?=[!?:;)])", RegexOptions.Compiled);
+
    public static string Apply(string template, VisitorWelcomeFields fields) {
       var safe = fields ?? new VisitorWelcomeFields();
       var result = template ?? string.Empty;
       result = Replace(result, "FirstName", Or(safe.FirstName, "there"));
-      // LastName has no fallback. For example, "Dear {FirstName} {LastName}, hi" with both names
-      // blank becomes "Dear there , hi" at this point, and "Dear there, hi" after the cleanup
-      // below.
-      result = Replace(result, "LastName", (safe.LastName ?? string.Empty).Trim());
+      // LastName has no fallback. A blank one leaves its tag in place here, and the tag then drops
+      // out below like any other that nobody filled in. For example, "Dear {FirstName} {LastName}: hi"
+      // with both names blank is "Dear there {LastName}: hi" at this point, and "Dear there: hi"
+      // in the end.
+      var lastName = (safe.LastName ?? string.Empty).Trim();
+      if (lastName.Length > 0) {
+         result = Replace(result, "LastName", lastName);
+      }
       result = Replace(result, "VisitDate", Or(safe.VisitDate, "your visit"));
       result = Replace(result, "ChurchName", Or(safe.ChurchName, "our church"));
       result = Replace(result, "ServiceTimes", Or(safe.ServiceTimes, "our usual Sunday services"));
@@ -36,6 +46,9 @@
       result = Replace(result, "StaffName", Or(safe.StaffName, "the church office"));
       // A tag nobody filled in drops out along with the extra spaces it left
       // behind, so an empty field never shows as a {literal} in a real send.
+      // Tags right before a closing mark go first and take the spaces before them along,
+      // so "Ada {LastName}!" gives "Ada!" and not "Ada !".
+      result = TagBeforeMark.Replace(result, string.Empty);
       result = UnknownTag.Replace(result, string.Empty);
       // Runs of two or more spaces or tabs shrink to one.
       result = Regex.Replace(result, "[ \\t]{2,}", " ");
@@ -43,6 +56,8 @@
       result = Regex.Replace(result, "[ \\t]+([\\r\\n])", "$1");
       // Three or more line breaks in a row become a single blank line, written with '\n'.
       result = Regex.Replace(result, "(\\r?\\n){3,}", "\n\n");
+      // Only commas and full stops are closed up across the whole text. A space typed before
+      // another mark, as in "See you soon :)", is the author's own and stays.
       result = result.Replace(" .", ".").Replace(" ,", ",");
       return result.Trim();
    }
